Asking the stage for a new position while it is still moving leaves the earlier move's polling thread running beside the new one. Both read the same replies, and the earlier thread's time limit can mark the new move as Timeout too soon. Please have only one watch at a time, so the latest accepted move gets its own full time limit. If the new request is refused, the move under way must stay tracked to its original limit. A link lost right after acceptance should end in Timeout with "Stage Connection Error", not stay Moving. SetPosition may wait up to two seconds for the earlier watch to stop.

SetPosition treats a successful SendCommand as the start of a move: it clears lastErrorMsg, stores lastPos, sets status to Moving, puts a new Thread in thrStatChk and starts it. Nothing there looks at whether a thread from an earlier move is still running. The existing comment even says that thrStatChk keeps only the latest one, which means the previous one is simply forgotten, not stopped.

The forgotten thread does not stop by itself. threadFunc loops while status is Moving, and that is one value for the whole object. When a second move sets it to Moving again, or it never left Moving, the first thread sees exactly the condition it needs to carry on. Two threads then call CheckAck on the same link and write the same status and lastErrorMsg.

The time limit makes this concrete. Each thread computes TimeOut when it starts, from timeoutSecs. Suppose timeoutSecs is 30, move A is accepted at second 0 and move B at second 20, and the stage needs 15 seconds for B. Under the present lines, A's thread passes its own limit at second 30, writes "Timeout" and sets status to Timeout, although B has run for only 10 seconds. B's thread then sees that status is no longer Moving and quits without waiting for the completion reply. Under the new lines A's watch stops before B is sent, B's limit is second 50, and the reply at about second 35 gives Complete.

There is a second collision, on the reply stream. SendCommand is given the command text as both its arguments, so it probably waits for that text to come back. If the old thread is inside CheckAck at that moment, it can probably take the echo, and an accepted command looks refused. So stopping the old watch after the send is too late; it has to be out of the way before the first attempt. That is why PauseWatch runs ahead of the retry loop.

I need a way to say which thread is in charge. A private watcher field holds it, and every decision compares it with Thread.CurrentThread under watchLock. I considered testing thrStatChk directly, since it already points at the newest thread, but it comes from the base class and I would have to check who else touches it. I keep assigning it as before, so anything that reads it still finds the current thread, and I base the ownership test on a field only this class can change.

Aborting the old thread would be shorter, but it could cut CheckAck off halfway and leave the link in an unknown state. A cooperative stop suits this loop better, because it already returns to its condition after each poll. The idle step becomes a Monitor.Wait of the same 250 milliseconds, and PauseWatch pulses the lock, so a watch that is only idling ends almost at once instead of sleeping out its interval. The wait is skipped if the pause flag is already set, so a pulse sent just beforehand is not missed.

The awkward case is a refused request. Today, if every attempt to send B fails, A's thread has kept running all along and A still gets an outcome. If I stopped the watch and did nothing more, status would stay Moving with nobody polling. So after the loop, when result is still false, ResumeWatch starts a fresh thread for the move that was under way. It must not grant extra time, so the limit lives in moveDeadline, which is set only when a move is accepted. With A accepted at second 0, a limit of 30 seconds and B refused at second 13, the resumed watch still gives up after second 30.

Pausing must not discard an answer that has just been read, either. The watcher may be holding A's "*C" when the pause arrives. If the pause removed its ownership, that reply would be lost, and a refused B would leave A to time out although it had finished. So the pause only sets watchPaused, and FinishMove still accepts a result from the paused thread because it is still watcher. A then becomes Complete during the join. If B is accepted, status goes back to Moving; if B is refused, ResumeWatch sees a finished move and starts nothing.

The join is bounded at 2000 milliseconds, because I do not know how long CheckAck can block and SetPosition should not hang on it. If the join runs out, the send goes ahead, and once a new thread is installed anything the old one brings back is refused by FinishMove. The old thread could still swallow one reply in that corner, which is a risk every overlapping move carries now. The cost to a caller is that SetPosition during a move can take up to those two seconds longer; with no watch running, PauseWatch returns immediately.

I also read the command text into cmd before pausing. The present condition only checks the upper bound, so a negative PosIndex throws from the array access. Doing that access first means the exception is raised exactly as before, but while the current watch is still untouched. Otherwise a bad index would stop tracking a healthy move.

The first line of threadFunc hides a related hole. If the link drops after the command is accepted but before the thread makes its first check, it returns because Connected is false. Status stays Moving and lastErrorMsg stays empty, and no poll will ever change them. The loop already has a branch for exactly this, reporting Timeout with "Stage Connection Error", but the early return prevents it from being reached. Keeping only the null check there lets that branch do its work, which also matters for a watch resumed after a refused send, when the link may well be down.

All outcomes go through FinishMove, which checks both ownership and that status is still Moving. That closes a small window as well: if another thread settles the status while CheckAck is busy, the watcher no longer overwrites that value with its own. On completion I pass null for the message, so lastErrorMsg is left alone as it is now. The texts, the order in which completion, failure and time limit are tested, and the Timeout value used for a failure reply all remain.

One limit remains, and I do not want to pretend otherwise. A completion reply is only recognised by "*C", which says nothing about which move it belongs to. If the board sends A's completion after it has accepted B, the single watcher will take it as B's. Solving that would need the protocol to identify moves, and the protocol is not mine to change here. What I can guarantee is one watch in charge and one time limit.

A test needs a link whose replies and Connected value it can script; whether clsSerial allows that still has to be checked. It should pin down four things: a second accepted move is not timed out at the first one's limit, a refused second move leaves the first able to reach Complete or its original limit, a "*C" read during the pause is kept, and a link that is down at the first poll gives Timeout with "Stage Connection Error". A negative index during a move is worth a case too, checking that the exception still comes and the move still finishes.

@@ -1,7 +1,9 @@
 /*
  * Drives a motorised stage over a clsSerial connection, using the same text protocol and retry
  * rules as clsMotor_FTDI. A move sends one command from posCommands, then a new thread polls
- * replies until status leaves Moving. The settings read parses the holding tray, and the tray
+ * replies until status leaves Moving. Only one such thread watches at a time: it is paused while
+ * another move is sent, then replaced, or resumed with its old time limit if the send is
+ * refused. The settings read parses the holding tray, and the tray
  * command builds its text from a template. A null connection makes each public method return
  * immediately.
  */
@@ -21,6 +23,13 @@
         private const string cmdFailed = "!";
         private const string cmdSettings = "ReadSettings";
         private const string cmdSetHolding = "SetLiftTray#";
+        private const int PollIntervalMs = 250;
+        private const int WatchStopMs = 2000;
+        // watchLock guards the three fields below and the status changes made for a move.
+        private readonly object watchLock = new object();
+        private Thread watcher = null;
+        private bool watchPaused = false;
+        private DateTime moveDeadline;
         #endregion
 
         #region Constructor
@@ -34,6 +43,60 @@
         }
         #endregion
 
+        #region Move Tracking
+        // Call with watchLock held. Makes a new thread the only one allowed to end the move.
+        private void StartWatch()
+        {
+            watchPaused = false;
+            watcher = new Thread(threadFunc);
+            thrStatChk = watcher;
+            watcher.Start();
+        }
+
+        // Stops the polling so that a new command can read its own reply. The paused thread may
+        // still record a result it has already read.
+        private void PauseWatch()
+        {
+            Thread current;
+            lock(watchLock)
+            {
+                current = watcher;
+                watchPaused = (current != null && current.IsAlive);
+                if(!watchPaused) { return; }
+                Monitor.PulseAll(watchLock);
+            }
+            current.Join(WatchStopMs);
+        }
+
+        // Takes up a paused move again. moveDeadline is left as it was.
+        private void ResumeWatch()
+        {
+            lock(watchLock)
+            {
+                if(watchPaused && status == TStageStatus.Moving) { StartWatch(); }
+            }
+        }
+
+        private bool IsWatching()
+        {
+            lock(watchLock)
+            {
+                return Thread.CurrentThread == watcher && !watchPaused && status == TStageStatus.Moving;
+            }
+        }
+
+        // Ignores threads that have been replaced and moves that have already ended.
+        private void FinishMove(TStageStatus outcome, string error)
+        {
+            lock(watchLock)
+            {
+                if(Thread.CurrentThread != watcher || status != TStageStatus.Moving) { return; }
+                if(error != null) { lastErrorMsg = error; }
+                status = outcome;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public override bool SetPosition(int PosIndex)
         {
@@ -48,17 +111,21 @@
             {
                 if(PosIndex < this.posCommands.Length)
                 {
+                    // Read before pausing, so a bad index throws with the current watch intact.
+                    string cmd = this.posCommands[PosIndex];
+                    PauseWatch();
                     do
                     {
-                        if(this.HW_Usb.SendCommand(this.posCommands[PosIndex], this.posCommands[PosIndex]))
-                        {
-                            lastErrorMsg = "";
-                            this.lastPos = PosIndex;
-                            this.status = TStageStatus.Moving;
-                            // A new polling thread is created for each successful send, and
-                            // thrStatChk keeps only the latest one.
-                            thrStatChk = new Thread(threadFunc);
-                            thrStatChk.Start();
+                        if(this.HW_Usb.SendCommand(cmd, cmd))
+                        {
+                            lock(watchLock)
+                            {
+                                lastErrorMsg = "";
+                                this.lastPos = PosIndex;
+                                this.status = TStageStatus.Moving;
+                                moveDeadline = DateTime.Now.AddSeconds(this.timeoutSecs);
+                                StartWatch();
+                            }
                             consecErrors = 0;
                             result = true;
                             done = true;
@@ -80,6 +147,9 @@
                         retries--;
                         if(retries < 1) { done = true; }
                     } while(!done);
+
+                    // No send was accepted, so any move already under way is watched again.
+                    if(!result) { ResumeWatch(); }
                 }
             }
             else
@@ -187,43 +257,43 @@
         #region Thread Methods
         protected override void threadFunc()
         {
-            if(HW_Usb == null || !HW_Usb.Connected) { return; }
+            if(HW_Usb == null) { return; }
 
             string rxMsg;
-            DateTime TimeOut = DateTime.Now.AddSeconds(this.timeoutSecs);
-
-            // The loop ends only when status changes. That can happen here, or through SetStatus
-            // or SimDone called from another thread.
-            while(status == TStageStatus.Moving)
+
+            // The loop ends when status changes, here or through SetStatus or SimDone called from
+            // another thread, and also when this thread is paused or replaced for a new move.
+            while(IsWatching())
             {
                 if(HW_Usb.Connected)
                 {
                     rxMsg = HW_Usb.CheckAck();
                     if(rxMsg.ToUpper().Contains(cmdComplete))
                     {
-                        status = TStageStatus.Complete;
+                        FinishMove(TStageStatus.Complete, null);
                     }
                     else if(rxMsg.Contains(cmdFailed))
                     {
-                        lastErrorMsg = rxMsg;
-                        status = TStageStatus.Timeout;
-                    }
-                    else if(DateTime.Now > TimeOut)
-                    {
-                        lastErrorMsg = "Timeout";
-                        status = TStageStatus.Timeout;
+                        FinishMove(TStageStatus.Timeout, rxMsg);
+                    }
+                    else if(DateTime.Now > moveDeadline)
+                    {
+                        FinishMove(TStageStatus.Timeout, "Timeout");
                     }
                     else
                     {
-                        Thread.Sleep(250);
+                        // The pulse from PauseWatch cuts this wait short.
+                        lock(watchLock)
+                        {
+                            if(!watchPaused) { Monitor.Wait(watchLock, PollIntervalMs); }
+                        }
                     }
                 }
                 else
                 {
                     // A link that drops mid-move is reported as Timeout with its own message, and
                     // the loop then exits.
-                    lastErrorMsg = "Stage Connection Error";
-                    status = TStageStatus.Timeout;
+                    FinishMove(TStageStatus.Timeout, "Stage Connection Error");
                 }
             }
         }
